Registering a pointer that is already registered throws a generic duplicate-key error, and only after part of the new registration has been recorded. The failed call leaves the pointer counted against an item it does not hold, which can skew later zoom and capture decisions. A rejected registration should leave the drag state untouched and say which pointer is at fault and what it already holds.

AddViewReference finds or creates the list for the requested item, appends the pointer's id to it, and only then calls _viewCaptures.Add. That last call is the one that refuses a pointer which already holds something. By then the new item is listed with an id that has no matching capture, so the dictionaries disagree. AddContainer has the same flaw one level up: it stores the container first, and if the nested AddViewReference throws, the container stays behind. The exception itself is the stock duplicate-key ArgumentException, which says nothing about drag state.

Take pointer 7 holding a card when AddViewReference(null, 7) is called. Today the desktop gets an entry whose list contains 7, and then the capture add throws. A later release probably clears only the card, because the capture still points there, so the desktop would go on looking held. DesktopView tests IsZoomEnabled and IsDesktopCaptured together, so a phantom entry matters. With the new lines the call throws "Pointer 7 already holds a card view." and no list is created. Similarly, if pointer 3 holds the desktop through AddViewReference alone, AddContainer today stores the container and adds 3 to the new item's list before failing. It will instead stop at once with "Pointer 3 already holds the desktop."

I prefer checking up front to catching the failure and undoing it. An undo would have to know whether the list was newly created and whether the container was new, while a check has nothing to reverse. Silently ignoring the second registration is tempting, but it would hide a caller's mistake and change the contract. Both callers ask ContainsKey in their handlers, so the throw is a safety net rather than a normal path. I also move the capture ahead of the list work, so the map that decides whether a pointer is free is written first.

AddContainer needs a second check, because a pointer can have a container without holding an item if only its view reference has been released. That case throws today as well, and it gets its own message, since "already holds" would be false there. The hold check runs first because it gives the more useful text when both conditions apply. The exception type stays ArgumentException, so any handler for it keeps working; the text changes and the parameter name becomes pointer. One side effect is that a null pointer passed to AddViewReference now fails with ArgumentNullException from the dictionary lookup instead of a null dereference. The container is still stored before the reference is added, so it is still among those told about zoom.

Tests should register a pointer on a card, try the desktop with the same pointer, and assert the ArgumentException, the id in the message, and that ContainsViewReference(null) stays false. A second test should do the same through AddContainer and confirm that TryGetContainer finds nothing afterwards. A third should release only the view reference, call AddContainer again, and expect the container message.

@@ -5,6 +5,7 @@
  * AddContainer and AddViewReference fill them. RemoveContainer, RemoveViewReference and
  * Remove(view) empty them and drop an item once no pointer holds it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Windows.UI.Xaml.Input;
@@ -67,15 +68,38 @@
         }
 
         /// <summary>
-        /// Throws if the pointer already has a container. The container is stored before the
-        /// reference is added, so it is among those notified about zoom.
+        /// Throws ArgumentException if the pointer already holds an item or still has a container,
+        /// and registers nothing in that case. The container is stored before the reference is
+        /// added, so it is among those notified about zoom.
         /// </summary>
         public void AddContainer(Pointer pointer, CardFrameDraggingContainer container)
         {
+            ThrowIfHolding(pointer);
+            if (_draggingContainers.ContainsKey(pointer))
+            {
+                throw new ArgumentException(
+                    $"Pointer {pointer.PointerId} still has a drag container although it holds no item.",
+                    nameof(pointer));
+            }
             _draggingContainers.Add(pointer, container);
             AddViewReference(container.DraggingView, pointer);
         }
 
+        /// <summary>
+        /// Must run before any dictionary is changed, so that a rejected pointer leaves no trace.
+        /// </summary>
+        private void ThrowIfHolding(Pointer pointer)
+        {
+            IDraggingItem held;
+            if (!_viewCaptures.TryGetValue(pointer, out held))
+            {
+                return;
+            }
+            var heldName = held is CardFrameView ? "a card view" : "the desktop";
+            throw new ArgumentException(
+                $"Pointer {pointer.PointerId} already holds {heldName}.", nameof(pointer));
+        }
+
         public void RemoveContainer(Pointer pointer)
         {
             _draggingContainers.Remove(pointer);
@@ -97,12 +121,15 @@
         }
 
         /// <summary>
-        /// Throws if the pointer already holds an item. Whenever the new reference leaves zoom
-        /// possible, every current container is notified, including on later references.
+        /// Throws ArgumentException if the pointer already holds an item, and registers nothing in
+        /// that case. Whenever the new reference leaves zoom possible, every current container is
+        /// notified, including on later references.
         /// </summary>
         public void AddViewReference(CardFrameView view, Pointer pointer)
         {
+            ThrowIfHolding(pointer);
             var key = (IDraggingItem)view ?? DraggingItems.Desktop;
+            _viewCaptures.Add(pointer, key);
             List<uint> pointers;
             if (!_viewReferences.TryGetValue(key, out pointers))
             {
@@ -111,7 +138,6 @@
             }
 
             pointers.Add(pointer.PointerId);
-            _viewCaptures.Add(pointer, key);
             if (!IsZoomEnabled)
             {
                 return;
